The related-record lists show campaigns, invoices, service contracts, projects and assets by title only. Nothing tells a user whether a campaign is still active, an invoice is paid or a contract has ended, so each record has to be opened to find out.

For these five modules, please show the record's current status in square brackets after its title, for example "Spring Fair [Active]". If a record has no status, or has no title, its title should stay exactly as it is now. Every other field, and every other module, should look the same as before.

The header comment sums up the present state: a record is described through five roles, Id, Icon, Title, Description and DateTime, and only the PBX type overrides GetFieldValue, while every other value comes from the base implementation. For Campaigns, Invoice, ServiceContracts, Project and Assets the title is therefore whatever the base yields for a single key. The comments name some of those keys: "campaignname" for Campaigns, "projectname" for Project, "product" for Assets. None of the five roles stands for a status, so the list has no way to show one.

These five modules are the ones where that gap hurts most. A campaign, an invoice, a contract, a project and an asset all move through states, and the state is usually the reason someone looks at the list. Title and date alone make a running project and a finished one look alike, and opening each record just to tell them apart is slow.

The first alternative I consider is another descriptor in each Fields array. The roles listed in the header have no place for a status, so this would need a new well-known role in the shared library and probably support in whatever draws the list. That is far more than a small display improvement deserves, and other add-ins may rely on that set of roles.

The second alternative is to put the status into the description. That fails at once for ServiceContracts, whose comment says it has no Description descriptor and lists only four roles. It would also mix a short state into free text that may be long or cut off. The title is a role all five modules share, and the PBX type already sets the precedent of shaping a value in GetFieldValue.

Overriding GetFieldValue separately in five classes would work, but it would repeat the same empty-value rules five times, and the only real difference between the modules is the name of the key. So I put an abstract class, VtigerStatusRecordType, between VtigerRelatedDataType and these five types. It holds the rule once, and each module supplies only its StatusKey. The name of the key then sits beside the module it belongs to, which matches how this file already keeps module knowledge in small subclasses.

The new override asks the base for the value first and returns it untouched for any role other than Title. For Title it reads the status from the JSON and joins the two as title, space, bracketed status. Calling the base first matters, because the existing lookup, with any formatting it does, stays the source of the title, and I do not need a second copy of the title key.

Take a campaign whose JSON is {"campaignname":"Spring Fair","campaignstatus":"Active"}. Assuming the base simply returns the value under the descriptor's key, which is probably so, the title today is "Spring Fair" and the status is ignored. With the new class the base still produces "Spring Fair", StatusKey gives "campaignstatus", and the result is "Spring Fair [Active]". The DateTime and Id values of the same record pass straight through.

Now take a service contract with {"subject":"Annual support","contract_status":null}. Today the title is "Annual support". Under the new code the JSON null turns into an empty string, the whitespace check catches it, and the base value is returned as the same object, so the user again sees "Annual support" with no empty brackets. A key that is absent altogether makes the indexer return null, the conditional call leaves the status null, and the outcome is the same.

The opposite case is a status without a title. I return the base value there too, because a row reading only "[Active]" would look like a name and could hide whatever fallback the list has for an untitled record. Returning the original value rather than a string built from it also keeps its type unchanged whenever nothing is appended. When a status is appended the result is always a string, which the title consumer should accept, though I want to check that nothing casts the value to something narrower.

Two assumptions about data need checking. The keys "campaignstatus", "invoicestatus", "contract_status", "projectstatus" and "assetstatus" are the field names as I know them from the CRM's web service, and they should be compared with the module descriptions of a live instance. The request behind the list must also return these fields even though no descriptor mentions them. It probably fetches whole records, but if it selects only the described keys, the status would never arrive. In either case a wrong assumption leaves the title as it is today instead of breaking the list.

On the construction side, the new class takes the addin and two strings and gives no kind, so the default kind keeps applying. The header says that only two modules set the Activity kind; I still have to confirm that none of these five is one of them and that their constructors pass just those three arguments, in which case they need no change. The class names stay, and the five types still derive from VtigerRelatedDataType, so code that creates them or holds them by that type should be unaffected. The header sentence about the PBX type being the only override becomes false, so I correct it and mention the shared class there.

A test should pin down the joined title for each of the five modules with its own key, since a mistyped key fails silently. It should also cover a missing status, a null one, a blank one and an empty title, each expecting exactly the base value, plus one role other than Title on a record that does carry a status. One thing to look for by hand is whether anything searches or sorts by the displayed title: sorting would stay close to today's order because the status comes last, but an exact match on the title would not.

@@ -4,13 +4,53 @@
  * base constructor and, for two modules, the Activity kind. Each subclass fills the protected
  * Fields array with descriptors that pair a well-known role (Id, Icon, Title, Description or
  * DateTime) with two strings. The layouts share one order: Id and Icon first, then Title and
- * Description where the module has them, then DateTime. Only the PBX type overrides GetFieldValue,
- * and every other value comes from the base implementation.
+ * Description where the module has them, then DateTime. The PBX type overrides GetFieldValue to
+ * build its title. Modules whose records carry a status derive from the abstract
+ * VtigerStatusRecordType, which appends that status to the title. Every other value comes from the
+ * base implementation.
  */
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.Vtiger
 {
+    /// <summary>
+    /// Base for modules whose records carry a status. The status is shown after the title, so that
+    /// the state of a record can be read in the list without opening the record.
+    /// </summary>
+    abstract class VtigerStatusRecordType : VtigerRelatedDataType
+    {
+        /// <summary>
+        /// The JSON key that holds the record's status in this module.
+        /// </summary>
+        protected abstract string StatusKey { get; }
+
+        /// <summary>
+        /// Passes both strings on and gives no kind, so the default kind applies.
+        /// </summary>
+        internal VtigerStatusRecordType(VtigerAddin addin, string module, string displayName) : base(addin, module, displayName) { }
+
+        /// <summary>
+        /// Returns the base value for every role. Only a Title is extended, as "title [status]",
+        /// and only when both the title and the status have text.
+        /// </summary>
+        public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, Newtonsoft.Json.Linq.JObject json)
+        {
+            object value = base.GetFieldValue(descriptor, json);
+            if (descriptor.WellKnownName != RelatedFieldWellKnownName.Title)
+            {
+                return value;
+            }
+
+            string title = value?.ToString();
+            string status = json[StatusKey]?.ToString();
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(status))
+            {
+                return value;
+            }
+            return $"{title} [{status}]";
+        }
+    }
+
     class VtigerProductsRecordType : VtigerRelatedDataType
     {
         /// <summary>
@@ -63,8 +103,13 @@
         public override bool SupportsShow => true;
     }
 
-    class VtigerCampaignsRecordType : VtigerRelatedDataType
-    {
+    class VtigerCampaignsRecordType : VtigerStatusRecordType
+    {
+        /// <summary>
+        /// Tells, for example, a planned campaign from an active one.
+        /// </summary>
+        protected override string StatusKey => "campaignstatus";
+
         /// <summary>
         /// Campaigns take Title from "campaignname"; the rest of the layout matches Products.
         /// </summary>
@@ -75,8 +120,13 @@
         public override bool SupportsShow => true;
     }
 
-    class VtigerInvoiceRecordType : VtigerRelatedDataType
-    {
+    class VtigerInvoiceRecordType : VtigerStatusRecordType
+    {
+        /// <summary>
+        /// Tells, for example, a paid invoice from an open one.
+        /// </summary>
+        protected override string StatusKey => "invoicestatus";
+
         /// <summary>
         /// Invoice has the same keys as Calendar except the date, which uses "createdtime" instead
         /// of "date_start".
@@ -88,8 +138,13 @@
         public override bool SupportsShow => true;
     }
 
-    class VtigerServiceContractsRecordType : VtigerRelatedDataType
-    {
+    class VtigerServiceContractsRecordType : VtigerStatusRecordType
+    {
+        /// <summary>
+        /// Unlike the other status keys, this one contains an underscore.
+        /// </summary>
+        protected override string StatusKey => "contract_status";
+
         /// <summary>
         /// ServiceContracts has no Description descriptor, so only four roles are listed.
         /// </summary>
@@ -149,8 +204,13 @@
         public override bool SupportsShow => true;
     }
 
-    class VtigerProjectRecordType : VtigerRelatedDataType
-    {
+    class VtigerProjectRecordType : VtigerStatusRecordType
+    {
+        /// <summary>
+        /// Tells, for example, a running project from a completed one.
+        /// </summary>
+        protected override string StatusKey => "projectstatus";
+
         /// <summary>
         /// Project takes Title from "projectname" and otherwise follows the common five-role
         /// layout.
@@ -183,8 +243,13 @@
         public override bool SupportsShow => true;
     }
 
-    class VtigerAssetsRecordType : VtigerRelatedDataType
-    {
+    class VtigerAssetsRecordType : VtigerStatusRecordType
+    {
+        /// <summary>
+        /// Tells, for example, an asset in service from one that is out of service.
+        /// </summary>
+        protected override string StatusKey => "assetstatus";
+
         /// <summary>
         /// For Assets, the Title role is labelled "Product" and reads the "product" key, not a name
         /// field.
